When a work list is ordered descending, the whole sort key is reversed, tie-breaking fields included. Works that share the leading value then come out backwards: under one catalogue number the least popular work is first, and works of equal popularity, which sorts descending by default, probably run from Z to A. Callers need a way to ask that the direction apply to the leading value only, with ties always in ascending order. This should be opt-in: existing callers must keep exactly the order they get now, and ascending lists should not change.

Create builds one SortKeyOrdering from the full key and a single isascending flag. The key for a library work is several fields joined by newline and tab, with the work id last, so the flag governs every field at once. Ascending, that is what one wants. Descending, the fields that exist only to settle ties are reversed along with the field the user chose to sort by.

The catalogue key shows it most clearly. Popularity is deliberately inverted there so that, within an equal number, the more popular work sorts first, and the comment has to add that this holds only when ascending. Popularity ordering probably suffers more often, because it defaults to descending when the spec gives no direction, and titles then most likely run backwards among works of equal popularity.

Take two library works with the same catalogue number and popularities 0.8 and 0.5. After the number and the newline, their keys continue with "0200" and "0500". Ascending, the 0.8 work comes first, as intended. Descending, today's comparer looks at the same text the other way round and puts the 0.5 work first. With ties kept ascending, the shared number is recognised, the ascending comparer decides, and the 0.8 work leads in both directions. If the two numbers differ, the descending comparer still decides, exactly as it does now.

I could try to fix this in the keys instead, by inverting the tie-breaking fields for descending lists as the catalogue key already does for popularity. That works for a number of fixed width, but there is no sensible inversion of a title or a work id as text. It would also do nothing for items from the browse service, whose keys arrive ready made. The comparer is the right place, since it sees only finished keys and can treat both kinds of item alike.

The factory already defines what the leading field is: GetPrimarySortKey returns the text before the first separator. So the new comparer, AscendingTiesOrdering, takes that function and two ordinary orderings. If the primary keys of two items are equal it uses the ascending one; otherwise it uses the one with the requested direction. I prefer this to comparing primary keys through a SortKeyOrdering of their own and falling through on zero, because it does not depend on what that class returns for equal keys, and because items with different leading fields go through the same comparison as before.

The choice belongs to the caller, so I express it as a small enum, WorkTieOrder, with FollowDirection and Ascending. A bare true or false beside the spec would be easy to misread as the direction itself. It could also sit on the spec, but the spec probably describes what is asked of the service as well, and this is purely a matter of local comparison. I would rather not widen that type for it.

Compatibility matters because PerformerWorksBrowser calls Create with just its spec, and asks for the primary sort key from the same spec. I keep the one-argument Create as a real method that passes FollowDirection, rather than giving it an optional parameter, so its signature is untouched. With FollowDirection the result is the plain SortKeyOrdering, built from the same key function and the same flag. GetPrimarySortKey does not change, so anything grouped by it still lines up: the option only rearranges works inside a group.

When the resolved direction is ascending, the two orderings would agree in every case, so Create returns the plain one and skips the wrapper. An explicit direction in the spec still wins over the default, and the tie setting is looked at only after that is resolved. A service key with no separator is its own primary key, so two such items tie only when their keys are identical, and the setting makes no difference to them.

Two costs are worth knowing before a caller opts in. The wrapper works out both primary keys on each comparison, on top of what the chosen ordering does, which should be fine for lists of browsing size. More importantly, if a browser merges pages that the service has already sorted descending by full key, a different tie order could disagree with the order in which those pages arrive. That still has to be checked in any caller that mixes the two sources, and it is the main reason this stays opt-in.

A test should pin the pair above in both directions and with both settings: only descending with FollowDirection puts the 0.5 work first. It should also check that two works with different numbers keep their descending order under Ascending, that a popularity spec with no direction gets ascending ties when asked, and that the one-argument Create sorts a mixed list the same way as FollowDirection. The header comment and the catalogue comment both describe the direction as covering the whole key, so they need to mention the new choice.

@@ -3,7 +3,8 @@
  * service sent. Library works get a key built locally, with fields joined by newline and tab and
  * the work id last as a tie breaker. The primary key is the text before the first separator.
  * Create pairs a key function with a direction, using the spec's direction or a per-ordering
- * default.
+ * default. The direction covers the whole key, tie breakers included, unless the caller asks for
+ * ties to stay ascending; then it covers the primary key only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 
 namespace Zalsabex.Broker.Music
 {
+	// How works that share a primary sort key are ordered among themselves.
+	public enum WorkTieOrder
+	{
+		// Ties run in the same direction as the list.
+		FollowDirection,
+		// Ties are ascending even when the list is descending.
+		Ascending,
+	}
+
 	public static class WorkOrderingFactory
 	{
 		static string TitleSortKeyFunction(WorkBrowserItem work)
@@ -59,7 +69,7 @@
 					var catalognumber = SortCatalogNumber(value);
 					// The munged catalogue number leads the key. Popularity is inverted next, so
 					// 0.8 gives "0200", and within an equal number the more popular work sorts
-					// first when ascending.
+					// first when ascending, and also when descending with WorkTieOrder.Ascending.
 					catalognumber = Zalsabex.Metadata.CatalogNumberMunge.NormalizeCatalogNumberForSorting(catalognumber);
 					return $"{catalognumber}\n{(int)(1000 - (value.Popularity ?? 0) * 1000),4:D4}\t{value.SortKey}\t{value.WorkId}";
 				}
@@ -95,6 +105,30 @@
 		{
 			return PrimarySortKey(GetSortKey(spec));
 		}
+		// Uses one ordering for works whose primary keys differ and another for works that share a
+		// primary key, so that a descending list can keep its ties ascending.
+		sealed class AscendingTiesOrdering : IComparer<WorkBrowserItem>
+		{
+			readonly Func<WorkBrowserItem, string> _primary_key;
+			readonly IComparer<WorkBrowserItem> _directed;
+			readonly IComparer<WorkBrowserItem> _ascending;
+
+			public AscendingTiesOrdering(
+				Func<WorkBrowserItem, string> primary_key,
+				IComparer<WorkBrowserItem> directed,
+				IComparer<WorkBrowserItem> ascending)
+			{
+				_primary_key = primary_key;
+				_directed = directed;
+				_ascending = ascending;
+			}
+			public int Compare(WorkBrowserItem x, WorkBrowserItem y)
+			{
+				bool istie = _primary_key(x) == _primary_key(y);
+				return istie ? _ascending.Compare(x, y) : _directed.Compare(x, y);
+			}
+		}
+
 		public static Func<WorkBrowserItem, string> GetSortKey(WorkBrowserSpec spec)
 		{
 			switch (spec.Ordering) {
@@ -114,6 +148,10 @@
 
 		public static IComparer<WorkBrowserItem> Create(WorkBrowserSpec spec)
 		{
+			return Create(spec, WorkTieOrder.FollowDirection);
+		}
+		public static IComparer<WorkBrowserItem> Create(WorkBrowserSpec spec, WorkTieOrder ties)
+		{
 			static bool GetDefaultIsAscending(string ordering)
 			{
 				switch (ordering) {
@@ -128,7 +166,14 @@
 			// An explicit direction in the spec wins; otherwise popularity defaults to descending
 			// and the other orderings to ascending.
 			bool isascending = spec.OrderingIsAscending ?? GetDefaultIsAscending(spec.Ordering);
-			return new SortKeyOrdering<WorkBrowserItem>(GetSortKey(spec), isascending);
+			var directed = new SortKeyOrdering<WorkBrowserItem>(GetSortKey(spec), isascending);
+			// An ascending list already has ascending ties.
+			if (isascending || ties == WorkTieOrder.FollowDirection)
+				return directed;
+			return new AscendingTiesOrdering(
+				GetPrimarySortKey(spec),
+				directed,
+				new SortKeyOrdering<WorkBrowserItem>(GetSortKey(spec), true));
 		}
 
 	}
